The spawner has an `enemiesPerWave` setting in the Inspector, but the spawn loop ignores it. Every spawn is followed by both `timeBetweenEnemies` and `timeBeforeWaves`, so enemies always trickle in one at a time however the field is set. Designers should be able to spawn a burst of several enemies per wave, still capped by `MaxEnemy`. The default of one per wave must keep today's pacing.

Inside the endless loop, the coroutine checks `EnemyToMap < MaxEnemy` once. If there is room, it makes a single spawn attempt and waits `timeBetweenEnemies`. After that block it always waits `timeBeforeWaves`. The comment on that last wait admits that consecutive spawns are spaced by `timeBetweenEnemies` plus `timeBeforeWaves`. So `timeBetweenEnemies` and `timeBeforeWaves` do not describe two levels of pacing; they just add up. The public `enemiesPerWave` field has a default of 1 and is never read, so setting it in the Inspector silently does nothing.

The simplest fix that matches the field names is to turn the one-shot `if` into a bounded loop. Each pass makes one spawn attempt followed by `timeBetweenEnemies`. The loop runs until either the wave size is used up or `EnemyToMap` reaches `MaxEnemy`. Then the existing `timeBeforeWaves` wait separates one wave from the next. Swapping the `if` line for a `while` keeps the spawn body at its current indentation and adds only the attempt counter to it, so the random selection, the ring placement and the Player lookup behave exactly as before. I considered wrapping only the `Instantiate` call in a `for` loop. I rejected that because every enemy in a wave would share one position and one prefab pick, and there would be no `timeBetweenEnemies` gap between them.

A few edge cases matter. The per-wave counter counts attempts, not successful spawns. When no Player-tagged object exists yet, the loop still ends after the wave size instead of spinning on zero-length waits. It then falls through to `timeBeforeWaves` just as today. A zero or negative `enemiesPerWave` would stop all spawning. I clamp it with `Mathf.Max (1, enemiesPerWave)`, which is already available through `Mathf`, so a bad Inspector value behaves like the default. The `MaxEnemy` check is re-evaluated before every attempt. Another component probably lowers `MaxEnemy` while a wave is running, and `KilledEnemy` can free room mid-wave; either way the next check sees the current values. The comment on the wave wait has to be rewritten because its claim about spacing is no longer true.

Take an example with `timeBetweenEnemies` 0.25, `timeBeforeWaves` 2.0, `MaxEnemy` 5, `EnemyToMap` 0 and `enemiesPerWave` 3. Today the first five enemies appear one per 2.25-second cycle. With the loop, three spawn 0.25 seconds apart, then comes the 2.0-second pause. The next wave spawns two more and stops because `EnemyToMap` hits 5. If `MaxEnemy` is 4 and `EnemyToMap` is 3, only one enemy spawns in that wave whatever the wave size. With `enemiesPerWave` at its default of 1, the loop runs exactly once: one attempt, then `timeBetweenEnemies`, then `timeBeforeWaves`, which is the current timing.

Existing tests that expect `EnemyToMap` to go to 1 and back to 0 keep the default wave size, so they should be unaffected. A new test should set `enemiesPerWave` above the remaining room under `MaxEnemy`. It should check that `EnemyToMap` never exceeds `MaxEnemy` and that one wave produces `enemiesPerWave` spawns when there is room. It should also check that a value of 0 still spawns one enemy per wave.

@@ -45,7 +45,12 @@
 
         while (true == true)
         {
-            if (EnemyToMap < MaxEnemy) {
+            // Each wave makes up to enemiesPerWave spawn attempts (at least one), spaced by
+            // timeBetweenEnemies, and stops early once EnemyToMap reaches MaxEnemy.
+            int waveSize = Mathf.Max (1, enemiesPerWave);
+            int attemptsThisWave = 0;
+            while (attemptsThisWave < waveSize && EnemyToMap < MaxEnemy) {
+                attemptsThisWave += 1;
                 // Picks an entry of enemySpawnAll, whose value is then used as an index into
                 // enemy, so every value must be below enemy.Length.
                 int EnemyResp = Random.Range (0, enemySpawnAll.Length);
@@ -80,8 +85,8 @@
                 }
                 yield return new WaitForSeconds (timeBetweenEnemies);
             }
-            // This wait also follows every spawn, so consecutive spawns are spaced by
-            // timeBetweenEnemies plus timeBeforeWaves.
+            // This wait follows every wave, so the last spawn of one wave and the first of the
+            // next are spaced by timeBetweenEnemies plus timeBeforeWaves.
             yield return new WaitForSeconds(timeBeforeWaves);
         }
     }
